Consent labels built from the CRM's HTML come out garbled. A `<br>` or paragraph break glues words together, as in "Conditionsand". Any entity other than `&amp;` or `&nbsp;` shows up raw, as in "&ndash;" or "&rsquo;". Labels should read the way the form displays them in a browser.

`Plain` turns a field's HTML `name` (and each subscription checkbox's `display_text`) into the label shown next to a consent checkbox. It drops everything between '<' and '>' and decodes only `&amp;` and `&nbsp;`. That causes two problems. Tags that separate text visually, such as `<br>`, `<p>`, `<div>` and `<li>`, vanish without leaving any space, so the words on either side merge. Every other entity stays as literal text. For example, "I agree to the <b>Terms</b> &amp; Conditions<br>and the Privacy&nbsp;Policy &ndash; see below" currently becomes "I agree to the Terms & Conditionsand the Privacy Policy &ndash; see below".

I want `Plain` to approximate browser rendering rather than keep adding Replace calls. While inside a tag, I collect its text. When the tag closes, I take its name by stripping a leading '/' and cutting at whitespace or '/', so `<br/>`, `</p>` and `<p class=x>` all resolve correctly. If the name is in a small case-insensitive set of line-breaking tags, I emit a space. Entity decoding moves to `WebUtility.HtmlDecode`, which covers named and numeric entities alike. I decode after stripping tags, so an encoded `&lt;b&gt;` shows as "<b>" instead of being treated as markup. Last, I split on whitespace and join with single spaces. That collapses the runs of spaces the new tag handling can create, the way a browser would. It also turns a decoded non-breaking space into an ordinary space, which keeps today's `&nbsp;` → " " result. The same example now gives "I agree to the Terms & Conditions and the Privacy Policy – see below".

Edge cases: a stray '>' outside any tag is still dropped. It must not reuse the previous tag's name, so the space is only emitted when we were actually inside a tag. Inline tags like `<b>` or `<a>` still add nothing, so "un<b>usual</b>" stays "unusual". Leading and trailing whitespace still disappears, as the old Trim did. Newlines written into the source HTML now become single spaces, which is what a rendered label shows anyway. `System.Net` needs importing for `WebUtility`. Tests should pin `<br/>`, closing `</p>`, an attribute-bearing `<div ...>`, numeric entities, and a bare '>'.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Net;
 using System.Text;
 using System.Text.Json;
 
@@ -210,19 +211,32 @@
         }
     }
 
+    private static readonly HashSet<string> BreakTags = new(StringComparer.OrdinalIgnoreCase) { "br", "p", "div", "li", "tr" };
+
     private static string Plain(string html)
     {
         if (string.IsNullOrEmpty(html)) return "";
         var sb = new StringBuilder(html.Length);
+        var tagName = new StringBuilder();
         bool tag = false;
         foreach (var c in html)
         {
-            // Characters between '<' and '>' are dropped; only &amp; and &nbsp; are decoded, so
-            // other entities stay as written.
-            if (c == '<') { tag = true; continue; }
-            if (c == '>') { tag = false; continue; }
-            if (!tag) sb.Append(c);
-        }
-        return sb.Replace("&amp;", "&").Replace("&nbsp;", " ").ToString().Trim();
+            // Characters between '<' and '>' are dropped, but a line-breaking tag (<br>, <p>,
+            // <div>, <li>, <tr>, opening or closing) leaves a space so the words either side
+            // don't run together.
+            if (c == '<') { tag = true; tagName.Clear(); continue; }
+            if (c == '>')
+            {
+                if (tag && BreakTags.Contains(tagName.ToString().TrimStart('/').Split(' ', '/', '\t', '\r', '\n')[0]))
+                    sb.Append(' ');
+                tag = false;
+                continue;
+            }
+            if (tag) tagName.Append(c); else sb.Append(c);
+        }
+        // Every entity is decoded, and runs of whitespace (including &nbsp;) collapse to a
+        // single space, as a browser would render them.
+        var text = WebUtility.HtmlDecode(sb.ToString());
+        return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
